The bootloader data monitor tells its listeners about the bootloadable project's hex file only when that file is created or written. If the hex file is deleted or renamed away, or a finished file is renamed onto its name, nobody hears of it, and views built on the old contents stay stale. Listeners should be notified in all of these cases, and the notification should let them tell whether the hex file has gone or is in place. Notifications for creation and writing must keep working as they do now, and existing listeners must not need changing.

The monitor builds a FileSystemWatcher for one directory and one file name, and attaches m_btldrWatcher_Changed to two of its events, Changed and Created. That method works out whether the project is in the BOOTLOADABLE variation, looks up the bootloader data if so, and raises BootloaderDataChanged. Everything a listener learns about the file on disk therefore passes through those two events.

The watcher itself is asked for more than that. Its NotifyFilter contains FileName and DirectoryName as well as LastWrite, so the operating system already reports name changes and removals to it. FileSystemWatcher delivers those as Deleted and Renamed, and nothing is attached to either. The information arrives and is dropped, which is the whole cause of the gap.

The rename case is the one I care about most, because it is an ordinary way to produce a file safely: write under a temporary name, then rename into place. Take a watched file called App.hex. A tool writes App.tmp and renames it to App.hex. The writes to App.tmp do not match the filter, and the final step is a Renamed event with OldName App.tmp and Name App.hex. Under the present lines listeners receive nothing, although the hex file now has new contents. With the new handler they receive one notification for that rename, and IsHexFileRemoved is false.

Deletion is simpler. If App.hex is deleted, the watcher raises Deleted and today nothing follows. Afterwards listeners get a notification with IsHexFileRemoved set to true. If a build then writes App.hex again, the Created and Changed events follow as they do at present, each carrying false, so a listener that has reacted to the removal has its cue to recover.

The smallest answer would be to attach the existing method to the two extra events and stop there. The signatures permit it, since RenamedEventArgs derives from FileSystemEventArgs. But a listener would then be told that something changed with no hint that the file is no longer there, and would have to probe the disk to find out. One boolean on the event arguments is cheap and answers the question directly. I prefer it to passing on WatcherChangeTypes, because a raw Renamed value does not say which way the rename went.

That direction needs care. The watcher raises Renamed when either the old or the new name matches its filter, so one event covers both arrival and departure. I decide by comparing the new name with the watcher's Filter: if they match, the hex file is in place, otherwise it has gone. Renaming App.hex to App.bak gives the name App.bak, no match, and so true. Comparing the old name instead would get a case-only rename from App.hex to app.hex wrong, since both names match there and the file has not gone anywhere. For the same reason the comparison ignores case.

I take the filter from the sender and not from m_btldrWatcher. These events arrive on a thread-pool thread, and the cleanup method sets that field to null, so reading it inside the handler could fail if the watcher is being torn down at that moment. The sender is the watcher that raised the event, which is also the right one to ask if the field has meanwhile moved on to a different hex file.

I also considered calling File.Exists in the shared method instead of deriving the answer from the event. It would describe the disk at the moment of handling, but during a quick delete and rewrite the deletion might be reported as a file in place, and the answer would depend on timing. Deriving it from the event gives each notification a fixed meaning. The cost is that a removal notice can already be out of date when it is read, but the event for the new file follows it.

The lookup and the raising move into one private method that takes the flag, so the three handlers differ only in the value they pass. The variation check, the data lookup and the local copy of the delegate stay as they are. A removal notice for a loadable project still carries whatever the lookup returns: the data comes from the elaboration results, not from the hex file's event. A null there should keep its present meaning and not double as a sign of deletion.

For compatibility the two-argument constructor of CyBootloaderEventArgs stays and passes false for the new value, which fits what the event has meant so far. BtldrDataChanged in the flash security editor and DoBootloaderDataChanged in the P35 system model take the same argument type, so they compile untouched. They will, however, probably run in situations where they did not run before, with the hex file absent. Whether each of them copes with a missing file still has to be checked, though a listener reading the disk from a background event already has to allow for the file vanishing under it.

The cleanup method has to detach the two new handlers along with the old ones, to keep setup and cleanup symmetrical. The opening description of the file names only creation and writing, so it needs to mention deletion and renaming as well, and the event deserves a comment on when it fires and what the flag says. Removal of the whole containing directory is a separate matter, since the watcher then loses the thing it watches, and I leave that alone.

A test should use a real temporary directory and wait for events with a timeout. It should pin down that a deletion yields true, a rename away yields true, a rename onto the watched name yields false, and a case-only rename yields false. Creating and writing should still notify with false. Because one write can raise several Changed events, the assertions should look at the values received and at the last one, not at an exact count.

@@ -1,6 +1,7 @@
 /*
  * Watches the Intel hex file named by a bootloadable project's bootloader data and raises
- * BootloaderDataChanged when that file is created or written. On construction the monitor
+ * BootloaderDataChanged when that file is created, written, deleted or renamed, or when another
+ * file is renamed onto its name. On construction the monitor
  * registers with the background elaborator and the RFR manager. Finished elaborations and
  * designer-mode, build-variation or project-settings notifications both reach
  * SetupBtldrFileWatcher, which points a FileSystemWatcher at the current hex file. The static
@@ -29,10 +30,22 @@
         public readonly bool IsLoadable;
         public readonly CyBootloaderData BootloaderData;
         
+        /// <summary>
+        /// True when the hex file was deleted or renamed away, false when it was created, written
+        /// or renamed into place. BootloaderData is looked up in the same way in both cases.
+        /// </summary>
+        public readonly bool IsHexFileRemoved;
+
         public CyBootloaderEventArgs(bool isLoadable, CyBootloaderData btldr)
+            : this(isLoadable, btldr, false)
+        {
+        }
+
+        public CyBootloaderEventArgs(bool isLoadable, CyBootloaderData btldr, bool isHexFileRemoved)
         {
             IsLoadable = isLoadable;
             BootloaderData = btldr;
+            IsHexFileRemoved = isHexFileRemoved;
         }
     }
 
@@ -113,11 +126,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Serves both the Created and Changed events and rereads the data from the elaboration
-        /// results instead of the event arguments. FileSystemWatcher raises these events on a
-        /// thread-pool thread, so subscribers run off the UI thread.
+        /// Serves both the Created and Changed events, which mean that the hex file is in place.
         /// </summary>
         private void m_btldrWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            RaiseBootloaderDataChanged(false);
+        }
+
+        /// <summary>
+        /// Serves the Deleted event. The watcher stays active, so a later re-creation of the hex
+        /// file is reported through the Created event.
+        /// </summary>
+        private void m_btldrWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            RaiseBootloaderDataChanged(true);
+        }
+
+        /// <summary>
+        /// Renamed is raised when either the old or the new name matches the watcher's filter, so
+        /// the new name decides whether the hex file has arrived or gone. The filter is read from
+        /// the sender because m_btldrWatcher can be replaced or cleared on another thread.
+        /// </summary>
+        private void m_btldrWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            string hexFilename = ((FileSystemWatcher)sender).Filter;
+
+            // Ignoring case keeps a case-only rename from being taken for a removal.
+            bool isInPlace = string.Equals(e.Name, hexFilename, StringComparison.OrdinalIgnoreCase);
+            RaiseBootloaderDataChanged(!isInPlace);
+        }
+
+        /// <summary>
+        /// Rereads the data from the elaboration results instead of the watcher's event arguments.
+        /// FileSystemWatcher raises its events on a thread-pool thread, so subscribers run off the
+        /// UI thread.
+        /// </summary>
+        /// <param name="isHexFileRemoved">Whether the hex file was deleted or renamed away.</param>
+        private void RaiseBootloaderDataChanged(bool isHexFileRemoved)
         {
             bool isLoadable = (m_project.BuildVariation == DralaLixProjectVariation.BOOTLOADABLE);
             CyBootloaderData btldr = (isLoadable) ? GetBootloaderData(m_project) : null;
@@ -127,7 +172,7 @@
             EventHandler<CyBootloaderEventArgs> handler = BootloaderDataChanged;
             if (handler != null)
             {
-                handler(this, new CyBootloaderEventArgs(isLoadable, btldr));
+                handler(this, new CyBootloaderEventArgs(isLoadable, btldr, isHexFileRemoved));
             }
         }
 
@@ -137,6 +182,8 @@
             {
                 m_btldrWatcher.Created -= m_btldrWatcher_Changed;
                 m_btldrWatcher.Changed -= m_btldrWatcher_Changed;
+                m_btldrWatcher.Deleted -= m_btldrWatcher_Deleted;
+                m_btldrWatcher.Renamed -= m_btldrWatcher_Renamed;
                 m_btldrWatcher.Dispose();
                 m_btldrWatcher = null;
             }
@@ -175,6 +222,8 @@
                         m_btldrWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
                         m_btldrWatcher.Changed += m_btldrWatcher_Changed;
                         m_btldrWatcher.Created += m_btldrWatcher_Changed;
+                        m_btldrWatcher.Deleted += m_btldrWatcher_Deleted;
+                        m_btldrWatcher.Renamed += m_btldrWatcher_Renamed;
                     }
                     catch (Exception exc)
                     {
@@ -236,6 +285,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the watched hex file is created, written, deleted or renamed, or when
+        /// another file is renamed onto its name. IsHexFileRemoved on the arguments tells a file
+        /// that has gone from one that is in place.
+        /// </summary>
         internal event EventHandler<CyBootloaderEventArgs> BootloaderDataChanged;
         
         #endregion
